When the board is asked to clear a row index that does not exist, it silently does nothing. When a block is set on a cell that does not exist or with an unknown piece type, the only clue is a bare index or null exception. Both cases should leave a console message naming the coordinates and type.

`ClearRow` checks `rowIndex` against `0` and `height` and simply returns when it is out of range. A wrong row index from the game logic leaves the sprites out of step with the logical grid and gives no sign of why. `SetBlock` indexes `grid[y][x]` and then `colors[type]` without any checks. A bad `y` or `x` throws `ArgumentOutOfRangeException` from the list indexer, and a bad `type` throws `IndexOutOfRangeException`. A call before `Start` also throws `ArgumentOutOfRangeException`, because `grid` is still empty and `Start` fills `colors` before it builds the grid. None of these exceptions say which cell or piece type caused them. The `Tetrimino` caller passes `pos.y+y, pos.x+x, type`, so a piece placed partly off the board is the likely source. A cell prefab without a `SpriteRenderer` is also skipped silently, so nothing gets drawn and nothing is reported.

I want diagnostics only, with no change in behaviour. Turning the `SetBlock` failures into guarded early returns would hide bugs and change what callers get today, so I keep the exceptions. Each failure gets a `Debug.LogError` with the coordinates and the type, and the bounds one also gives the row count, just before the line that throws. The out-of-range case in `ClearRow` keeps its early return and now logs a warning first. The comment that describes that return has to mention the warning. The missing-renderer branch gets an `else` with a warning. I use `UnityEngine.Debug`, which the file already has through its `using UnityEngine`.

The bounds condition in `SetBlock` relies on short-circuit evaluation, so `grid[y].Count` is only read once `y` is known to be in range. Before `Start`, `grid.Count` is 0, so any call logs the out-of-range error first. The type check also covers `colors == null`, but a call made too early already fails at the grid lookup and is explained there. A test should check two things: `ClearRow(height)` still leaves the row count unchanged and logs one warning, and `SetBlock` with an out-of-range `y` still throws, after logging.

For example, with `height` 20, `ClearRow(20)` today returns with no output. Afterwards it logs "Board.ClearRow: row 20 is outside 0 to 19, nothing cleared" and returns as before. `SetBlock(20, 3, 2)` today throws a bare `ArgumentOutOfRangeException`. Afterwards it first logs that cell (20, 3) is outside the 20-row grid for type 2, then throws the same exception.

@@ -57,15 +57,26 @@
         }
     }
     public void SetBlock(int y, int x, int type) {
+        if (y < 0 || y >= grid.Count || x < 0 || x >= grid[y].Count) {
+            Debug.LogError($"Board.SetBlock: cell ({y}, {x}) is outside the {grid.Count}-row grid (type {type})");
+        }
         SpriteRenderer spriteRenderer = grid[y][x].GetComponent<SpriteRenderer>();
         if (spriteRenderer != null) {
+            if (colors == null || type < 0 || type >= colors.Length) {
+                Debug.LogError($"Board.SetBlock: no color for type {type} at ({y}, {x}); colors are only set in Start");
+            }
             spriteRenderer.color = colors[type];
+        } else {
+            Debug.LogWarning($"Board.SetBlock: cell ({y}, {x}) has no SpriteRenderer, type {type} is not shown");
         }
     }
 
     public void ClearRow(int rowIndex) {
-        // An out-of-range index returns with no change.
-        if (rowIndex < 0 || rowIndex >= height) return;
+        // An out-of-range index logs a warning and returns with no change.
+        if (rowIndex < 0 || rowIndex >= height) {
+            Debug.LogWarning($"Board.ClearRow: row {rowIndex} is outside 0 to {height - 1}, nothing cleared");
+            return;
+        }
         foreach (GameObject cell in grid[rowIndex]) {
             Destroy(cell);
         }
